Once the main window is loaded, every floating window opened after that is owned by it. An owned window always sits in front of its owner, so someone on a single screen cannot bring the main window over a floating panel. Let the application choose whether floating windows stay above the main window or stand on their own, also for minimising and closing. The choice must reach windows that are already open as well as those opened later, without closing or reopening any. Unless the choice is changed, windows open just as they do now.

When a floating window opens, Open looks at Application.Current.MainWindow and, if that window is loaded, makes it the owner. There is no condition beyond that, so the only floating windows without an owner from this code are those that happen to open before the main window is loaded. In WPF an owned window is always drawn in front of its owner, is minimised with it and is closed with it. That suits small tool panels, but a large floating page then covers the main window until the user moves it away.

The need is therefore a setting, and the manager is the right holder for it because it assigns the owner and keeps the list of open windows. PageManager already exposes its FloatingWindowManager publicly, so a public property is reachable by the application with no further plumbing. I call it KeepAboveMainWindow and start it at true, which keeps the present way of opening windows for everyone who never touches it.

I considered having callers loop over FloatingWindows and clear Owner themselves. That reaches the windows open at that moment, but the next one to open would be owned again, because Open decides alone. I also considered rebuilding the windows through Show with the current profile, but closing and recreating them just to change stacking would flicker and could lose window state. WPF allows Owner to change on a window that is already shown non-modally, so changing it in place is simpler and gentler.

The owner decision moves into one helper, ApplyOwner, used both by Open and by the property setter. With the option off it sets Owner to null; with it on it applies the same test as today, a main window that exists and is loaded. The loaded test has to stay, since WPF refuses an owner that has never been shown. If the option is turned on while the main window is not loaded, the windows keep the owner they have, and the stored value still governs later windows.

One case is new because the setter visits existing windows. WPF makes the first window an application creates its MainWindow when none is set, so a floating window can itself be the main window. In Open that is harmless: a window just constructed is not loaded yet, so the test fails. In the setter the same window may well be loaded by then, and making it its own owner throws an ArgumentException. The helper therefore skips a window that is the main window.

Take a loaded main window M and one floating window A. Today opening A gives A.Owner equal to M, and a second window B gets M too. With the new lines and the option left at true, both results are the same. If the option is set to false after A opens, A.Owner becomes null at once, and B opens with a null owner. Setting it back to true gives both of them M again. If A opened before M was loaded, its owner is null today and remains so by default, but assigning true once M is loaded attaches it, because the setter applies the value even when it has not changed.

Standing alone has a consequence that the property's comment should state: an unowned floating window no longer minimises or closes with the main window. Under the default shutdown mode, an application that uses the option could keep running after its main window closes, until the floating windows are closed too. I leave that to the application, since closing them here would undercut the independence it asked for. Whether any code relies on the Owner of a floating window still has to be checked before the option is switched off anywhere.

A test should pin down that the default gives a new window the loaded main window as owner, that switching off clears the owner of open windows and of the next one opened, and that switching on restores it. It should also make a floating window the MainWindow, assign true once it is loaded, and expect no exception. Hidden windows deserve a check too: the setter touches only Owner, so a window hidden by SetVisibility should stay hidden when the option changes.

@@ -3,7 +3,8 @@
  * with that profile. Show drops the previous profile's collection handler and closes every open
  * window. It then subscribes to the new profile and opens a window for each float site it already
  * holds, and later adds and removes reach Profile_CollectionChanged. A visibility flag set by
- * SetVisibility decides whether windows opened later appear at once.
+ * SetVisibility decides whether windows opened later appear at once. KeepAboveMainWindow decides
+ * whether the main window owns the floating windows, both those already open and later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         /// until SetVisibility(true).
         /// </summary>
         private bool m_visible = true;
+
+        private bool m_keepAboveMainWindow = true;
+
+        /// <summary>
+        /// Whether the main window owns the floating windows, which keeps them in front of it and
+        /// minimises and closes them with it. Starts true. Setting it also applies the value to the
+        /// windows already open; when false, the application has to close them itself.
+        /// </summary>
+        public bool KeepAboveMainWindow
+        {
+            get { return m_keepAboveMainWindow; }
+            set
+            {
+                m_keepAboveMainWindow = value;
+                foreach (FloatingWindow window in m_floatingWindows)
+                {
+                    ApplyOwner(window);
+                }
+            }
+        }
 
         public IEnumerable<FloatingWindow> FloatingWindows
         {
@@ -143,12 +164,7 @@
         private void Open(StudioFloatSite site)
         {
             FloatingWindow window = new FloatingWindow(site);
-            // The main window is made owner only once it is loaded; otherwise the floating window
-            // gets no owner.
-            if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                window.Owner = Application.Current.MainWindow;
-            }
+            ApplyOwner(window);
             m_floatingWindows.Add(window);
             if (m_visible)
             {
@@ -161,5 +177,23 @@
             m_floatingWindows.Remove(window);
             window.Close();
         }
+
+        /// <summary>Sets or clears the owner of the window as KeepAboveMainWindow asks.</summary>
+        private void ApplyOwner(FloatingWindow window)
+        {
+            if (!m_keepAboveMainWindow)
+            {
+                window.Owner = null;
+                return;
+            }
+            Window mainWindow = Application.Current?.MainWindow;
+            // The main window is made owner only once it is loaded; otherwise the owner is left as
+            // it is. WPF makes the first window created the main window, so it can be this very
+            // window, which cannot own itself.
+            if (mainWindow != null && mainWindow.IsLoaded && !ReferenceEquals(mainWindow, window))
+            {
+                window.Owner = mainWindow;
+            }
+        }
     }
 }
